When an operating system has computers on several service packs, each block in the widget links to a report limited to its own pack. However, every report title names only the operating system, so the reports look identical. Make the title also name the service pack.

Each block shows the OS name, followed by a suffix such as " SP1" when the row has a real service pack. Its link passes both `@OS` and `@SP`, so the report it requests is specific to that pack. The `title` parameter, however, is built from `osName` alone. The pack suffix is only worked out later, inside the condition that writes the link text, so the title never gets it. As a result, the title claims a wider set of computers than the parameters select.

Take a row with `osName` "Win 7" and `servicePack` "1". The block reads "Win 7 SP1", but the link carries `title=Computers with operating system Win+7` along with `@SP=1`. A second row for "Win 7" with pack "2" produces exactly the same title. With the suffix included, the two titles end in `Win+7+SP1` and `Win+7+SP2`, while `@OS` stays `Win+7` and `@SP` keeps the bare number. Those two parameters must not change, because the report probably matches on them exactly.

I could repeat the `servicePack != "0" && servicePack != ""` test where the title is built, but then the link text and the title could drift apart. I prefer to work out the suffix once, right after `servicePack` is read, and use it in both places. It stays unencoded in the variable, because the title needs `UrlEncode` and the link text needs `HtmlEncode`. Encoding the name and suffix together also turns the space between them into a plus sign, as already happens for spaces within the name.

For pack "0" or an empty value the suffix is empty, so both the title and the link text stay as they are today. The row named "Not scanned" keeps its fixed link, since only the branch for other names uses the suffix in a title. A test should render one OS with packs "0", "1" and "2", then check that the three titles differ, that `@OS` is the same in all three links, and that the link text still shows the suffix only for "1" and "2".

@@ -61,6 +61,14 @@
             // back to a case-insensitive match, so OSName resolves.
             string osName = row["OSName"].ToString();
             string servicePack = row["Servicepack"].ToString();
+            // The suffix is set only for a real pack: Servicepack 2 gives the name followed by
+            // SP2, while 0 or an empty value leaves the name alone. It is not encoded yet, as the
+            // report title and the link text need different encodings.
+            string servicePackSuffix = "";
+            if (servicePack != "0" && servicePack != "")
+            {
+                servicePackSuffix = " SP" + servicePack;
+            }
 
             writer.Write("                                <div style=\"width: 160px; float:left; white-space: nowrap; margin-right: 10px;\">\n");
             writer.Write("                                    <img src=\"" + prefix + "images/" + HttpUtility.HtmlEncode(row["image"]) +
@@ -71,7 +79,8 @@
             // @OS=Not%20scanned and @SP=0 instead of its own values.
             if (osName.ToLowerInvariant() != "not scanned")
             {
-                writer.Write("Report/report.aspx?det=Web50GetOSSP&amp;title=Computers with operating system " + HttpUtility.UrlEncode(osName) +
+                // The report covers a single service pack, so its title names the pack as well.
+                writer.Write("Report/report.aspx?det=Web50GetOSSP&amp;title=Computers with operating system " + HttpUtility.UrlEncode(osName + servicePackSuffix) +
                              "&amp;@OS=" + HttpUtility.UrlEncode(osName) +
                              "&amp;@SP=" + HttpUtility.UrlEncode(servicePack) + "\">");
             }
@@ -82,12 +91,7 @@
 
             writer.Write(HttpUtility.HtmlEncode(row["OSName"]));
             writer.Write("\n                                        ");
-            // The suffix appears only for a real pack: Servicepack 2 shows as the name followed by
-            // SP2, while 0 or an empty value shows the name alone.
-            if (servicePack != "0" && servicePack != "")
-            {
-                writer.Write(" SP" + HttpUtility.HtmlEncode(row["Servicepack"]));
-            }
+            writer.Write(HttpUtility.HtmlEncode(servicePackSuffix));
             writer.Write("\n                                    </a>\n                                    <span style=\"float: left;\">&nbsp;:&nbsp;</span>\n");
             writer.Write("                                    <b style=\"float: right;\">" + HttpUtility.HtmlEncode(row["Total"]) + "</b>&nbsp;\n");
             writer.Write("                                </div>\n");
